Amounts that represent a gain or a loss need an explicit sign, but the shared money, dollar, pip and percentage formats mark only negatives. A profit of 1234.5 looks just like a plain balance, and a dollar loss puts its minus after the currency symbol. Please offer signed counterparts for money (with, without and with optional cents), US dollars, pips and fractional percentages. Gains should carry a plus, losses a leading minus, and anything that rounds to zero no sign at all. Every existing format must keep producing exactly what it does now.

The money, dollar and pip strings here are mostly thin wrappers around the standard numeric specifier: `MoneyWithoutCents` is `{0:n0}`, `UsdInteger` is `$ {0:n0}`, `Pips` is `{0:n1}`. That specifier writes a sign only for negative values. `Percentage` is a custom pattern, `{0:0.00%}`, but it has a single section, so it behaves the same way. None of them can express that a number is a change and not a level, and a screen that shows profit and loss has to add the plus itself.

The dollar strings have a second awkwardness. Their symbol is literal text outside the placeholder, so the sign comes from the number and lands after it. With invariant culture, -1234.5 through `UsdInteger` starts with `$ -`, which reads badly for a loss. Prefixing a plus at the call site would give `+$ ` for gains beside `$ -` for losses, so the two would not even line up. The symbol has to move inside the format section for the sign to come first in both cases.

Custom formats with positive, negative and zero sections solve this, and the comment below `Leverage` shows that the file already relies on that technique. I prefer it to a helper method that picks a prefix, because this class holds only constants and callers hand them to `string.Format`. A helper would also have to work out for itself when a value rounds to zero. The sectioned pattern gets that free: when a nonzero value becomes zero at the displayed precision, .NET switches to the third section. So 0.004 through `SignedMoneyWithCents` gives `0.00`, not `+0.00`, and -0.004 gives the same.

Some examples with invariant culture. 1234.5 through `MoneyWithCents` is `1,234.50` today, and `SignedMoneyWithCents` gives `+1,234.50`; -1234.5 gives `-1,234.50`. In dollars, -1234.5 through `UsdVolume` is `$ -1,234.50`, while `SignedUsdWithCents` gives `-$ 1,234.50`. For pips, 12.34 goes from `12.3` to `+12.3`. For percentages, 0.1234 goes from `12.34%` to `+12.34%`, and 0.00004 becomes `0.00%` without a sign, because the rounding happens after the multiplication by 100.

Precision and grouping should follow the plain counterparts. `#,##0` keeps the culture's group separator, which `n0` and `n1` also use, while the optional-cents variant stays ungrouped. `UsdVolume` uses a bare `n`, whose decimal count comes from the culture; I fix two decimals in the signed dollar string, and that is why it is named for cents and not for volume. One difference remains: the plus and minus are literal characters in these patterns, so a culture with its own negative sign or negative pattern does not affect them. For a display where plus and minus should mirror each other, I accept that.

The percentage variant needs a clear warning in its comment. It takes a fraction, like `Percentage`, whereas `Roi` expects a number that is already in percent. Passing the wrong kind is off by a factor of 100, and both outputs look plausible, so the comment says which to use. I also extend the header comment with the zero rule, since it holds for the whole family and is the part a reader is least likely to guess from the pattern.

No existing constant changes its name or value, so current callers get the same text as before. The money formatter that takes an `alwaysWithCents` flag probably chooses between the plain cents formats, and it can adopt the signed ones later if that is wanted. A test should fix the culture to invariant and check each new string with a positive value, a negative value, exact zero, and tiny values of both signs that round to zero. A case above a thousand is worth having too, to pin the grouping.

@@ -1,6 +1,8 @@
 /*
  * Shared format strings for numbers, money, percentages, dates and times. Strings containing a
  * {0...} placeholder are meant for string.Format; the others are bare specifiers for ToString.
+ * The Signed... strings are for gains and losses: they put a plus or a minus in front, and print
+ * no sign for zero or for a value that rounds to zero at the precision shown.
  */
 namespace Core.Framework.Extension
 {
@@ -19,13 +21,39 @@
 		/// </summary>
 		public const string MoneyWithOptionalCents = "{0:0.##}";
 		public const string MoneyWithoutCents = "{0:n0}";
+		/// <summary>
+		/// Example: 1234.5 prints as +1,234.50, -1234.5 prints as -1,234.50 and 0.004 prints as
+		/// 0.00.
+		/// </summary>
+		public const string SignedMoneyWithCents = "{0:+#,##0.00;-#,##0.00;0.00}";
+		/// <summary>
+		/// Example: 3.5 prints as +3.5 and -3 prints as -3, with no trailing zeros and no grouping.
+		/// </summary>
+		public const string SignedMoneyWithOptionalCents = "{0:+0.##;-0.##;0}";
+		/// <summary>
+		/// Example: 1234 prints as +1,234 and -0.4 prints as 0.
+		/// </summary>
+		public const string SignedMoneyWithoutCents = "{0:+#,##0;-#,##0;0}";
 		public const string Volume = "{0:n}";
 		public const string Quantity = "{0:0.00}";
 		public const string Integer = "{0:n0}";
 		public const string UsdVolume = "$ {0:n}";
 		public const string UsdInteger = "$ {0:n0}";
+		/// <summary>
+		/// The dollar symbol is inside the sections so that the sign comes before it; for example,
+		/// -1234.5 prints as "-$ 1,234.50".
+		/// </summary>
+		public const string SignedUsdWithCents = "{0:+$ #,##0.00;-$ #,##0.00;$ 0.00}";
+		/// <summary>
+		/// Example: 1234 prints as "+$ 1,234" and -1234 prints as "-$ 1,234".
+		/// </summary>
+		public const string SignedUsdWithoutCents = "{0:+$ #,##0;-$ #,##0;$ 0}";
 		public const string UsdString = "$\u00A0{0}";
 		public const string Pips = "{0:n1}";
+		/// <summary>
+		/// Example: 12.34 prints as +12.3 and -12.34 prints as -12.3.
+		/// </summary>
+		public const string SignedPips = "{0:+#,##0.0;-#,##0.0;0.0}";
 		public const string MarginLevel = "{0:n}%";
 		/// <summary>
 		/// The verbatim string keeps the backslashes, which escape the colons as TimeSpan custom
@@ -47,6 +75,11 @@
 		/// The % specifier multiplies by 100, so 0.1234 shows as 12.34%.
 		/// </summary>
 		public const string Percentage = "{0:0.00%}";
+		/// <summary>
+		/// Takes a fraction, as Percentage does, so 0.1234 shows as +12.34% and -0.005 as -0.50%.
+		/// For a value that is already in percent, use Roi.
+		/// </summary>
+		public const string SignedPercentage = "{0:+0.00%;-0.00%;0.00%}";
 		public const string Leverage = "1:{0}";
 		/// <summary>
 		/// Each placeholder has positive, negative and zero sections; for example, 1.2 and -0.5
